On a crossing block the bridge lanes rise from road level at the block's edges to the top of the bridge in the middle. The bridge itself is only a flat, empty object at mid-block height, with no surface and no collider. The road deck under it does get a collider. A car sent along the bridge lanes has nothing under it and drops onto the road below, so the over-pass of a crossing can't really be driven. Crossings should get a bridge surface that follows the lanes' rise from edge to edge, with an edge on each side to keep cars on it.

RoadPrefab builds one block per road kind. For kinds from 29 up it adds a second way over the first: a child named Bridge at local height BridgeHeight - 0.5, with an Arrow under it, and three more lanes of waypoints built by Lanes with height BridgeHeight. Lanes places each waypoint at 0.5 + height * 4t(1 - t) above the block. A bridge waypoint therefore starts near road level at the block's edges and peaks mid-block. The Road deck gets a scale and a MeshCollider. The Bridge gets neither. It is an empty transform at a single height, so the only thing under the bridge lanes is the road deck, whose top is at local height 0.

Take kind 29. CrossingRoad[0] is 2 ("U D") and CrossingBridge[0] is 1 ("L R"). "L_R" is in ReversedWays, so the bridge way runs from R to L: a is (98.8, 0, 0) and b is (-98.8, 0, 0). The first centre waypoint, at t = 0.1, lies at x = 0.81 * 98.8 - 0.01 * 98.8 = 79.04, at height 0.5 + 8 * 4 * 0.1 * 0.9 = 3.38. The middle one, at t = 0.5, sits at (0, 8.5, 0). Today nothing sits under either point except the road deck, 3.38 and 8.5 below. A car following the bridge lanes falls to the road and then steers back up at waypoints it can never reach. The flat Bridge object only meets the lanes' profile at the very middle, and even there it has no collider.

What the bridge needs is a surface whose top runs 0.5 below its centre waypoints all the way from one edge to the other. It should be wide enough for the three lanes, which sit at plus and minus Lane across the way. It also needs something along both edges, because a raised deck with open sides is worse than no deck. One scaled box like the Road deck cannot do this, because the bridge is not flat and, for most kinds, not straight. So I build the deck as a chain of BoxCollider slabs, one per chord of the same curve the lanes follow. Each slab is turned with Quaternion.LookRotation along its chord and dropped by half its thickness, so that its top face runs through the chord. Each slab carries two more BoxColliders as rails, centred on its two edges and standing on its top.

For the slabs to follow the lanes exactly, the deck and the lanes have to share one definition of the way. Today that definition lives inline in Lanes: the sides of the kind, the reversal by ReversedWays, the quadratic through the block's centre, its direction, and the rise. I pull these into small helpers and make Lanes use them: Ends for the two ends after reversal, Centre for the point, Along for the direction, and Rise for the height above the surface. Lanes keeps its signature and its results. The expressions are the same ones, in the same order, so every waypoint lands where it lands today. The bridge still sits 0.5 below its waypoints, as the road deck does below the road's.

I considered giving the existing Bridge object a scale and a collider of its own, as the Road deck has. That would leave a flat slab at 7 to 8 spanning the whole block. It would float above the bridge lanes near the edges, and for the corner kinds it would cover ground the road traffic uses. I also considered a MeshCollider built from a generated mesh. That is more code for no gain, and the prefabs' art is blank anyway. Boxes along the chords match the lanes and stay out of the road's way everywhere except where the bridge itself passes.

The slab count is tied to the waypoints. The waypoints sit at t = (k + 0.5) / WaypointsPerRoad, which is 0.1, 0.3, 0.5, 0.7 and 0.9. With DeckSegments = 2 * WaypointsPerRoad the chord ends fall on multiples of 0.1, so every centre waypoint sits exactly 0.5 above the top edge of a slab, both along the curve and in height. Between the waypoints the parabola of the rise bulges above the chord by at most 64 * 0.1² / 8 = 0.08, which is too little to matter.

On a curved way, neighbouring chords meet at an angle, which would open a wedge-shaped gap on the outer edge of the deck. A corner way turns through 90 degrees over ten chords, which is about 9 degrees each. At half the deck width, 10, that leaves a gap of roughly 1.6. I make each slab DeckOverlap = Lane / 2 longer than its chord, which reaches 1.25 past each end and closes that gap. At the two block edges this means the end slabs reach 1.25 into the neighbouring block. Their top there is at road level, where the neighbouring road deck's top also is, so cars cross the seam as they do today.

For kind 29 the first slab runs from (98.8, 0, 0) to (79.04, 2.88, 0), so its top is at 2.88 under the waypoint at 3.38. The middle pair meets at (0, 8, 0), under the waypoint at 8.5. That also matches the top of the Bridge object: 7.5 plus half a unit. The slabs are children of the Bridge, so their local positions subtract the Bridge's local position. The Bridge keeps identity rotation and unit scale, so nothing else has to be undone.

Child order matters here. Other code probably reaches the Bridge's arrow as its first child, the way the road's children are counted by index (grounds 0 to 4, Road, the pillar at 6). So the slabs go under the Bridge after Arrow, and nothing new is added directly under the road. Road kinds below 29 are untouched, and for crossings the road's own children keep their indices. I also keep the Bridge object itself as it is: same name, same height, same arrow.

The rails are plain extra BoxColliders on each slab. Unity allows several on one object, and a separate object per rail would only triple the children. Each rail is RailWidth thick and RailHeight tall and runs the slab's full length, centred on the edge at plus or minus 2 Lane. The deck width of 4 Lane matches the size already used for the centre waypoints' trigger boxes. The outer lanes at plus and minus Lane then have half a lane to spare on each side for a car two units wide.

Near the bridge's ends the deck is low, so in principle it could meet the road's own way. The crossing tables pair kinds that join different sides, though. For a corner pair such as kind 33 (road 24, "R LU", under bridge 3, "LD RU"), the two ways cross about 24 units from the centre along the diagonal. There the bridge is already about 7.8 high, so the road traffic passes under it.

The new constants sit next to the existing ones: DeckThickness, DeckOverlap, RailHeight and RailWidth with the floats, and DeckSegments with the ints. The comments that describe a crossing block and the lanes' rise now mention the deck.

A test should pin down four things. For every crossing kind, each WaypointsCenterBridge waypoint lies 0.5 above the top of some slab under the Bridge. Every road kind below 29 has no Deck children. The Bridge's first child is still Arrow. And the waypoint positions of all 99 prefabs stay what they are today, which guards the refactor of Lanes.

@@ -8,7 +8,10 @@
 public static partial class Scenes
 {
     const float Half = 98.8f, Lane = 5f, BridgeHeight = 8f;
-    const int RoadKinds = 99, WaypointsPerRoad = 5;
+    // the bridge's deck: its slabs' thickness, how far each reaches past its chord, and the rails along its edges
+    const float DeckThickness = 1f, DeckOverlap = Lane / 2f, RailHeight = 1.2f, RailWidth = 0.3f;
+    // a slab per half a waypoint's stretch, so that every waypoint falls on the end of a slab
+    const int RoadKinds = 99, WaypointsPerRoad = 5, DeckSegments = 2 * WaypointsPerRoad;
 
     // the two sides each road kind joins (GridManager.GetId's kinds 1-28, as Roads_Manager.Path_Creator sets them from
     // the drawn moves): L, R = the cells -1, +1; D, U = -5, +5; corners as two sides
@@ -88,7 +91,7 @@
 
     /// <summary>A road block: the arena grounds (children 0-4), Road with its arrow, the pillar (6), the hurdle and
     /// mystery box spots, and three lanes of waypoints across the block; a crossing adds the Bridge with its arrow and
-    /// its own three lanes over the road.</summary>
+    /// the deck under its lanes, and its own three lanes over the road.</summary>
     static GameObject RoadPrefab(int kind, Transform prefabs)
     {
         GameObject road = Host.Blank("Road" + kind);
@@ -108,32 +111,31 @@
         Lanes(road, crossing ? CrossingRoad[kind - 29] : kind > 0 ? kind : 1, "WaypointsLeft", "WaypointsCenter", "WaypointsRight", 0f);
         if (crossing)
         {
-            Child(Child(road, "Bridge", new Vector3(0f, BridgeHeight - 0.5f, 0f)), "Arrow", Vector3.zero);
+            int over = CrossingBridge[kind - 29];
+            GameObject bridge = Child(road, "Bridge", new Vector3(0f, BridgeHeight - 0.5f, 0f));
+            Child(bridge, "Arrow", Vector3.zero);
             // PathCreater.FineWayPoint takes a bridge's outer lanes the other way round from a road's
-            Lanes(road, CrossingBridge[kind - 29], "WaypointsRightBridge", "WaypointsCenterBridge", "WaypointsLeftBridge", BridgeHeight);
+            Lanes(road, over, "WaypointsRightBridge", "WaypointsCenterBridge", "WaypointsLeftBridge", BridgeHeight);
+            Deck(bridge, over);
         }
         return road;
     }
 
     /// <summary>Three lanes of waypoints from one side the kind joins to the other, in the order the game takes
-    /// unreversed (PathCreater.SetArrowNavigationMaterial's ways are taken reversed), rising to height mid-block; the
-    /// centre ones are the triggers the cars count.</summary>
+    /// unreversed (PathCreater.SetArrowNavigationMaterial's ways are taken reversed), rising to height mid-block (half
+    /// a unit over the bridge's deck on a crossing); the centre ones are the triggers the cars count.</summary>
     static void Lanes(GameObject road, int kind, string left, string center, string right, float height)
     {
-        string[] sides = RoadSides[kind].Split(' ');
-        if (ReversedWays.Contains(sides[0] + "_" + sides[1])) sides = new[] { sides[1], sides[0] };
-        Vector3 a = Side(sides[0]), b = Side(sides[1]);
+        (Vector3 a, Vector3 b) = Ends(kind);
         foreach (var lane in new[] { (left, Lane), (center, 0f), (right, -Lane) })
         {
             GameObject holder = Child(road, lane.Item1, Vector3.zero);
             for (int k = 0; k < WaypointsPerRoad; k++)
             {
                 float t = (k + 0.5f) / WaypointsPerRoad;
-                // through the block's centre: a line between opposite sides, a curve between others
-                Vector3 point = (1 - t) * (1 - t) * a + t * t * b;
-                Vector3 along = (2 * t * b - 2 * (1 - t) * a).normalized;
-                Vector3 up = Vector3.up * (0.5f + height * 4f * t * (1 - t));
-                GameObject waypoint = Child(holder, "Waypoint", point + new Vector3(-along.z, 0f, along.x) * lane.Item2 + up);
+                Vector3 along = Along(a, b, t);
+                Vector3 up = Vector3.up * (0.5f + Rise(height, t));
+                GameObject waypoint = Child(holder, "Waypoint", Centre(a, b, t) + new Vector3(-along.z, 0f, along.x) * lane.Item2 + up);
                 if (lane.Item2 == 0f)
                 {
                     BoxCollider trigger = waypoint.AddComponent<BoxCollider>();
@@ -151,12 +153,57 @@
         return p * Half;
     }
 
+    /// <summary>The two ends of a kind's way, in the order the game takes its waypoints unreversed.</summary>
+    static (Vector3, Vector3) Ends(int kind)
+    {
+        string[] sides = RoadSides[kind].Split(' ');
+        if (ReversedWays.Contains(sides[0] + "_" + sides[1])) sides = new[] { sides[1], sides[0] };
+        return (Side(sides[0]), Side(sides[1]));
+    }
+
+    // through the block's centre: a line between opposite sides, a curve between others
+    static Vector3 Centre(Vector3 a, Vector3 b, float t) { return (1 - t) * (1 - t) * a + t * t * b; }
+
+    static Vector3 Along(Vector3 a, Vector3 b, float t) { return (2 * t * b - 2 * (1 - t) * a).normalized; }
+
+    // the surface's height at t: flat for a road, rising to height mid-block for a bridge
+    static float Rise(float height, float t) { return height * 4f * t * (1 - t); }
+
     static GameObject Child(GameObject parent, string name, Vector3 localPosition)
     {
         GameObject child = Host.Blank(name);
         child.transform.SetParent(parent.transform, false);
         child.transform.localPosition = localPosition;
         return child;
+    }
+
+    /// <summary>The bridge's deck under its lanes: a chain of slabs from one end of the way to the other that follows
+    /// the rise the lanes take, so a car on the bridge lanes has a surface to drive on, with a rail along each edge.
+    /// The slabs hang under the Bridge object after its arrow.</summary>
+    static void Deck(GameObject bridge, int kind)
+    {
+        (Vector3 a, Vector3 b) = Ends(kind);
+        Vector3 origin = bridge.transform.localPosition;
+        float width = 4f * Lane;
+        for (int s = 0; s < DeckSegments; s++)
+        {
+            float t0 = (float)s / DeckSegments, t1 = (float)(s + 1) / DeckSegments;
+            Vector3 from = Centre(a, b, t0) + Vector3.up * Rise(BridgeHeight, t0);
+            Vector3 to = Centre(a, b, t1) + Vector3.up * Rise(BridgeHeight, t1);
+            Quaternion turn = Quaternion.LookRotation(to - from);
+            // the slab's top runs through the chord; it reaches a little past both ends so a curve leaves no gaps
+            float length = (to - from).magnitude + DeckOverlap;
+            GameObject slab = Child(bridge, "Deck" + s, (from + to) / 2f - origin + turn * (Vector3.down * DeckThickness / 2f));
+            slab.transform.localRotation = turn;
+            BoxCollider surface = slab.AddComponent<BoxCollider>();
+            surface.size = new Vector3(width, DeckThickness, length);
+            foreach (float edge in new[] { -width / 2f, width / 2f })
+            {
+                BoxCollider rail = slab.AddComponent<BoxCollider>();
+                rail.center = new Vector3(edge, (DeckThickness + RailHeight) / 2f, 0f);
+                rail.size = new Vector3(RailWidth, RailHeight, length);
+            }
+        }
     }
 
     /// <summary>A car: Car, CarWeaponsLogic, Turret and the RCC car on a body that physics moves; its model (body, and
